A pet card falls over with a bare null reference error when something it relies on is missing. Filling it for an id with no usable pet data leaves the card partly switched over, clicking a card that has no pet yet throws, and the level-up click can open the info popup before failing. Each case should log an error saying what was wrong, with the pet id where there is one. A failed fill should no longer throw and should leave the card as it was, and an empty card's clicks should do nothing else.

SetCharcterInfo writes straight into the card's fields while it is still finding out whether the id is any good. It stores the result of GetCharacter in m_character, reads m_petInfo from that into m_info, then reads m_petData from that into m_data. If any link is null, the next dereference throws, and the fields assigned so far keep their new values while the others keep the old ones. The exception says nothing about which id was asked for.

Take a card that holds pet 3 and is asked for id 99, and suppose GetCharacter returns null for it. Today m_character becomes null, the following line throws, and m_info and m_data still belong to pet 3. If the character exists but its m_petInfo is null, m_info becomes null while m_data stays on pet 3, so the next bottom button click throws as well when it reads m_activate. With the lookup held in a local and checked first, both calls log an error and return with all three fields untouched. For the first case the text is "PetItem: cannot fill card, no character for pet id 99"; for the second it says "no pet data" instead.

I considered clearing the card on a bad id rather than leaving it alone. That would set m_data to null on a card that had a pet, and PetDialog.GetPetItem looks cards up by pet id, probably by reading m_data on each one, so clearing could move the failure somewhere else. Keeping the previous pet means that what the card shows and what its buttons act on still agree. The cost is that the card may show a pet other than the one requested, which is why this is logged as an error and not a warning.

The click handlers have their own gap. A card that has never been filled has a null m_data, and a first fill that fails now leaves it that way. The bottom button handler reads m_info.m_activate at once and throws. The level-up handler is worse: it calls ShowDialog first and only then reads m_data.m_pet, so the player gets the popup open with no pet set on it, and the exception comes afterwards. Both handlers need the check before they do anything, so I put it in one small private method that takes the kind of click for the message.

That check looks only at m_data, because a successful fill assigns m_data together with m_info. The property has a public setter, so other code could in principle set it on its own, but I know of no reason for anyone to do so. On an empty card a level-up click now logs "PetItem: cannot handle level-up click, the card has no pet yet" and ShowDialog is never reached.

The remaining weak spot is the dialog itself. ShowDialog may hand back null, and GetComponent returns null if the object lacks PetInfoDialog; both currently end in the same kind of null reference error. I separate them in the message and include the pet id, since one points to a dialog that failed to open and the other to a badly set up prefab. In the second case the popup stays open. I would rather not hide it from here, because PanelManager probably keeps track of what is showing.

For callers the visible difference is that SetCharcterInfo returns after logging where it used to throw. PetPanel passes an id taken from a pet that is already in its list, so it should rarely meet this; PetDialog passes an id through directly. The signature stays the same, and a good id still assigns the same three values. If GetCharacter throws for an unknown id instead of returning null, that exception still reaches the caller, though the card's fields are then untouched; this has to be checked in the manager. The comments on m_data and on SetCharcterInfo need to state the new rule.

A test should fill a card with a valid pet, call SetCharcterInfo with an unknown id, and confirm that m_data is still the first pet and that one error naming the id is logged. A second should click both buttons on an unfilled card and confirm that no select or buy request goes out and that no dialog opens.

@@ -14,7 +14,7 @@
 
     /// <summary>
     /// Public so PetDialog.GetPetItem can match cards by pet id. It stays null until
-    /// SetCharcterInfo has run.
+    /// SetCharcterInfo has run for an id with usable pet data.
     /// </summary>
     public PetData m_data { get; set; }
 
@@ -53,11 +53,21 @@
 
     /// <summary>
     /// Called for each list row by PetPanel's DragPanel callback and for a single card by
-    /// PetDialog.RepaintItem.
+    /// PetDialog.RepaintItem. If the id has no usable pet data, it logs an error and leaves the
+    /// card as it was.
     /// </summary>
     public void SetCharcterInfo(short id)
     {
-        m_character = PetCharacterManager.Instance.GetCharacter(id);
+        // Checked before any field is assigned, so the buttons never act on a half-changed card.
+        PetCharacter character = PetCharacterManager.Instance.GetCharacter(id);
+        if (character == null || character.m_petInfo == null || character.m_petInfo.m_petData == null)
+        {
+            string reason = character == null ? "no character" : "no pet data";
+            Debug.LogError(string.Format("PetItem: cannot fill card, {0} for pet id {1}", reason, id), this);
+            return;
+        }
+
+        m_character = character;
         m_info = m_character.m_petInfo;
         m_data = m_info.m_petData;
 
@@ -105,8 +115,25 @@
         }
     }
 
+    // Logs an error and returns false while the card has not been filled with a pet.
+    private bool HasPet(string clickName)
+    {
+        if (m_data != null)
+        {
+            return true;
+        }
+
+        Debug.LogError(string.Format("PetItem: cannot handle {0} click, the card has no pet yet", clickName), this);
+        return false;
+    }
+
     private void OnClickBottomButton()
     {
+        if (HasPet("bottom button") == false)
+        {
+            return;
+        }
+
         // The same button sends different requests depending on ownership: select for an owned
         // pet, limited-sale buy for one that is not owned.
         if (m_info.m_activate == true)
@@ -121,9 +148,22 @@
 
     private void OnClickLevelUpButton()
     {
+        // Checked first, so that the popup does not open without a pet to show.
+        if (HasPet("level-up") == false)
+        {
+            return;
+        }
+
         // Opens the detail popup for this card's pet, which reads the atlas and stats again by id.
         GameObject gameObject = PanelManager.Instance.ShowDialog("PetInfoDialog");
-        PetInfoDialog petInfoDialog = gameObject.GetComponent<PetInfoDialog>();
+        PetInfoDialog petInfoDialog = gameObject != null ? gameObject.GetComponent<PetInfoDialog>() : null;
+        if (petInfoDialog == null)
+        {
+            string reason = gameObject == null ? "PetInfoDialog did not open" : "the opened dialog has no PetInfoDialog component";
+            Debug.LogError(string.Format("PetItem: cannot show pet id {0}, {1}", m_data.m_pet, reason), this);
+            return;
+        }
+
         petInfoDialog.SetCharacter(m_data.m_pet);
     }
 }
